The artifact class lookups are harder to read and use than they should be. The warning that a returned list is the manager's live data sits inside a method body, where a caller reading the method's description never sees it, and most of the public methods have no description at all. The code also spells the same class lookup several ways, with a throwaway list per row and nested checks that hide a simple rule. Please give the methods clear caller-facing descriptions and one plain, consistent lookup style. Results, ordering and the sharing of returned lists must stay exactly as they are.

This is a readability job on text and style, and nothing a caller receives should change. The important facts about the map are already written down, but in the wrong place. InitDic says in its body that a second call drops the old map, and GetArtifactListByClass says in its body that the caller gets the stored list itself. Only GetSameTypeArtifactListById has a summary, and that one covers the null cases without saying that its list is shared too.

That matters because of who reads the text. I know that the artifact UI code calls InitDic through the singleton and that another UI class passes data.Class to GetArtifactListByClass. Someone writing such a call probably looks at the signature and its summary, not at the body. Sorting or trimming the returned list would alter the manager's map, so the warning belongs in the summary.

The second half of the problem is the loop in InitDic. For every row it creates a list called model, even when the class already has an entry and model is never used. In the branch for a new class it then asks whether model contains the id, which is always false because model has just been created empty. The other branch repeats the duplicate check against ArtifactDic[nClass]. The rule is only "find or create the list for this class, then add the id if it is absent", and I want the loop to say that once.

Take rows with Id and Class of 101/2, 205/3, 102/2 and 101/2 again. The present loop ends with class 2 holding 101, 102 and class 3 holding 205, after creating four lists and keeping two. With TryGetValue the first row creates and stores a list for class 2 and adds 101, the second does the same for class 3 with 205, the third finds the class 2 list and adds 102, and the fourth finds 101 present and adds nothing. The map is identical, in table order, and only two lists are created.

The lookups get the same treatment. GetArtifactListByClass(2) currently creates an empty list, checks ContainsKey, and replaces the empty list with the stored one. Afterwards it returns the stored list straight from TryGetValue. GetArtifactListByClass(9), with no such class in those rows, returns a new empty list both before and after. I have to be careful here: TryGetValue leaves its out variable null on a miss, so the miss path must return a new list and never that variable.

GetSameTypeArtifactListById keeps its own answer for a miss, which is null. It is tempting to have it call GetArtifactListByClass and share the code, but then a class without an entry would yield an empty list where null is promised today. So I only swap the check-then-index pair for TryGetValue and leave the final return null alone. HasThisClass shrinks to returning the ContainsKey result, which is the same true or false it already gives.

I considered returning copies, since a shared list is what makes the warning necessary. That would change behaviour: a caller that relies on its edits reaching the map would quietly stop working, and whether any does still has to be checked. Describing the sharing honestly is the right scope for now. I also keep the == false comparisons, because the surrounding code uses them, and I declare the out variables on their own lines so the code does not depend on newer C# syntax than the project may compile with.

The comment in InitDic needs splitting rather than copying. The part about rebuilding is of use to callers and goes into the summary; the part about table order and repeated ids explains the loop and stays beside it. Calling a lookup before InitDic still fails on the null dictionary just as it does now, since TryGetValue is invoked on the same field, and the summary states that ordering requirement.

A test should pin down the four-row example: the order within class 2, the single 101, and class 3 kept apart. It should also check that two calls to GetArtifactListByClass(2) return the same list object, that two calls with 9 return separate empty lists, that an id without a table row gives null from GetSameTypeArtifactListById, and that HasThisClass is true for 2 and false for 9.

@@ -11,45 +11,45 @@
 public class ArtifactManager : Singleton<ArtifactManager> 
 {
     private Dictionary<int, List<int>> ArtifactDic;
+    /// <summary>
+    /// Builds the class map from the loaded table and has to run before the lookups.
+    /// A second call rebuilds it from scratch and drops the old map.
+    /// </summary>
     public void InitDic()
     {
-        // Rebuilding from scratch means a second call drops the old map. Each class keeps table
-        // order, and an id already listed under its class is not added again.
+        // Each class keeps table order, and an id already listed under its class is not added again.
         ArtifactDic = new Dictionary<int, List<int>>();
         List<Tab_ArtifactBase> dataList = DataInstance<Tab_ArtifactBase>.Instance.ListData;
         for (int i = 0; i < dataList.Count; i++)
         {
             int nClass = dataList[i].Class;
-            List<int> model = new List<int>();
-            if (ArtifactDic.ContainsKey(nClass) == false)
+            List<int> idList;
+            if (ArtifactDic.TryGetValue(nClass, out idList) == false)
             {
-                if (model.Contains(dataList[i].Id) == false)
-                {
-                    model.Add(dataList[i].Id);
-                }
-                ArtifactDic.Add(nClass, model);
+                idList = new List<int>();
+                ArtifactDic.Add(nClass, idList);
             }
-            else
+            if (idList.Contains(dataList[i].Id) == false)
             {
-                if ((ArtifactDic[nClass].Contains(dataList[i].Id)) == false)
-                {
-                    ArtifactDic[nClass].Add(dataList[i].Id);
-                }
+                idList.Add(dataList[i].Id);
             }           
         }
     }
+    /// <summary>
+    /// Returns the stored list itself, not a copy, so changes to it change the manager's map.
+    /// An unknown class gets a fresh empty list.
+    /// </summary>
     public List<int> GetArtifactListByClass(int nClass)
     {
-        List<int> artifactList = new List<int>();
-        if (ArtifactDic.ContainsKey(nClass))
+        List<int> artifactList;
+        if (ArtifactDic.TryGetValue(nClass, out artifactList))
         {
-            // The caller gets the stored list itself, not a copy, so changes to it change the
-            // manager's map; an unknown class gets a fresh empty list.
-            artifactList = ArtifactDic[nClass];
+            return artifactList;
         }
-        return artifactList;
+        return new List<int>();
     }
     /// <summary>
+    /// Returns the stored list for the class of the given id, the id itself included, not a copy.
     /// Returns null both when the id has no table row and when its class has no entry.
     /// </summary>
     public List<int> GetSameTypeArtifactListById(int nId)
@@ -59,20 +59,20 @@
         {
             return null;
         }
-        if (ArtifactDic.ContainsKey(curData.Class))
+        List<int> artifactList;
+        if (ArtifactDic.TryGetValue(curData.Class, out artifactList))
         {
-            return ArtifactDic[curData.Class];
+            return artifactList;
         }
       
         return null;
     }
+    /// <summary>
+    /// Tells whether at least one table row has this class.
+    /// </summary>
     public bool HasThisClass(int nClass)
     {
-        if (ArtifactDic.ContainsKey(nClass))
-        {
-            return true;
-        }
-        return false;
+        return ArtifactDic.ContainsKey(nClass);
     }
     public int JumpIdForReturn = -1; 
 }
